The number conversions accept a decimal comma or a decimal dot, but any value with digit grouping falls back to the default. "1.234,56", "1,234.56" and "1.234.567" all come out as the fallback, and the whole-number conversion also rejects "1 000". Such values are common in pasted or exported data. Callers then quietly get MinValue or their fallback instead of the number.

The double, float, decimal and integer conversions should read grouped numbers in both the comma style and the dot style. Badly grouped text should still fail. Every value that parses today must give the same result.

Today each of ToDouble, ToFloat and ToDecimal makes one pass over the text. It replaces every '.' and every ',' with the first character of the current culture's CurrencyDecimalSeparator and then calls TryParse. That handles "3.25" and "3,25". Any text that holds more than one separator character is broken by it. "1.234,56" becomes "1,234,56" in a comma culture and "1.234.56" in a dot culture. Both strings hold two decimal points, so both fail, and the caller gets defaultValue or MinValue. "1,234.56" and "1.234.567" fail the same way. ToInt32 does no rewrite at all. It calls int.TryParse with the default integer style, which does not allow thousands separators, so "1 000" fails too.

The weakness is that the rewrite treats every '.' and ',' as a decimal separator. It never decides which of them marks the fraction. Hand-typed or exported figures with grouping therefore never convert, even though their intended value is unambiguous to a reader.

I want one place that works out the layout of the number. All four converters should use it, so the three copies of the long Replace chain disappear. It will be a private helper, NormalizujLiczbe, in its own region after the one-argument forwarders, with a small digit check SameCyfry beside it. It takes the raw text and returns either text in the current culture's form or null when the grouping is malformed. Each caller then tests for null before it calls TryParse and falls back exactly as before.

The rules must keep every value that parses today unchanged. The text is trimmed first. If both '.' and ',' occur, the one whose last occurrence comes later is the decimal separator and the other is the group separator. If only one of them occurs, a single occurrence is the decimal separator, as today, and repeated occurrences are grouping. Spaces, no-break spaces, narrow no-break spaces and apostrophes always count as grouping. For "3.25", "3,25", "1,5" and "2.75", the helper therefore builds the same string that the current replacement produces, and the results stay 3.25, 1.5 and 2.75.

Guessing alone would turn plausible typos into numbers, so grouping has to be validated. When the integer part splits into more than one group, the first group must be one to three digits after any leading '-' or '+'. Every later group must be exactly three digits. Anything else returns null. So "1.23.4" still fails, where a naive strip of separators would read it as 1234. The fraction part must not contain a space or apostrophe. "1,5 6" therefore also stays a failure rather than becoming 1.56.

There is another path I could take: parse with NumberStyles.AllowThousands and the culture's own group separator. The code points away from it. The existing converters deliberately accept both separator styles whatever the culture, and the culture's group separator covers only one of the styles. With a comma culture, "1,234.56" would still be unreadable. Parsing against the invariant culture after normalising to '.' is also possible. But it would quietly change how culture-specific symbols and signs are read for inputs that work today. I keep the current-culture TryParse overloads and only change the text handed to them.

One detail changes deliberately. The helper joins the parts with NumberFormat.NumberDecimalSeparator, not the first character of CurrencyDecimalSeparator. double.TryParse, float.TryParse and decimal.TryParse read the number separator. In a culture where the two differ, the current rewrite produces text the parser then rejects. For common cultures both are the same, so values that parse today give the same numbers.

Take "1.234,56" passed to ToDouble as an example. Today, in a comma culture, it becomes "1,234,56", TryParse fails, and the caller gets defaultValue. With the helper, the last comma comes after the last dot, so ',' is decimal and '.' is grouping. The groups are "1" and "234" and both pass the checks, so the text becomes "1234" followed by the culture's separator and "56". The result is 1234.56. "1,234.56" mirrors this: '.' is decimal, ',' groups, and the result is the same number in any culture.

ToInt32 gets the same treatment. A single '.' or ',' still marks a fraction, so "7.5" normalises to "7", separator, "5". int.TryParse rejects that, and ToInt32("7.5", false, -1) still returns -1. " 7" is trimmed to "7" and gives 7 as before. "1.000" counts as one decimal separator and fails, as it does today. I prefer that to reading it as a thousand, which would contradict what ToDouble says about the same text. "1 000" splits into "1" and "000", becomes "1000" and gives 1000 where it now gives int.MinValue through the one-argument form. "1.000.000" gives 1000000.

ToBoolean picks up the integer change through its call to ToInt32(o). Text such as "1 000" now parses as a positive integer and gives true instead of false. Its doc comment already describes the rule as "parses as a positive integer", so the rule itself stays true. I add one sentence with the grouped example so the new case is not a surprise. "True", "5", "0" and "abc" keep their results: "abc" has no separators, passes through unchanged and still fails integer parsing.

Several comments become wrong and need mending. The header says the parsers "rewrite both '.' and ',' to the current culture's decimal separator", and that is no longer how it works. The ToInt32 summary says it parses with "no separator rewrite", which also stops being true. ToDouble's and ToDecimal's summaries should mention grouping. ToFloat has no summary at all, so it gets a short one pointing to the same rules.

Some edge cases need checking. Empty text passes through and fails to parse, as before. A null o is caught before the helper runs in every converter, so ToDecimal(null) still gives decimal.MinValue. Exponents such as "1.5E+10" have a single '.' and take the decimal path untouched. A negative grouped value such as "-1.234,56" keeps its sign, because TrimStart is used only for the size check and the concatenated groups still start with '-'. A trailing separator such as "1.234." leaves an empty last group and fails, which matches today. In the single-separator case the integer part can never contain a stray decimal character. In the two-character case, any such character lands in a group and fails the digit check. The separator split uses Linq's Concat; System.Linq is already imported.

A test should pin down several things. "1.234,56", "1,234.56" and "1 234,56" give 1234.56 from ToDouble, and the same grouped forms work for ToFloat and ToDecimal. "1.23.4" still returns the fallback. ToInt32 reads "1 000" and "1.000.000" but still rejects "1.000" and "7.5". ToBoolean("1 000") is true. Running the double cases under both a comma culture and a dot culture would show that the result no longer depends on which one the machine uses.

@@ -2,8 +2,9 @@
  * Converts loosely typed values into dates, numbers, text and booleans, returning a fallback
  * instead of throwing when the input is null or cannot be parsed. Each type has a full overload
  * that takes a fallback, shorter overloads that supply the type's MinValue (or false or null), and
- * a one-argument form near the end that forwards with true. The numeric parsers first rewrite both
- * '.' and ',' to the current culture's decimal separator, so either separator is accepted.
+ * a one-argument form near the end that forwards with true. The numeric parsers accept either '.'
+ * or ',' as the decimal separator and also read digit grouping such as "1 234,56", "1.234,56" or
+ * "1,234.56"; the text is brought to the current culture's form before parsing.
  * FormatSuffix picks one of three word forms by count, and NullToNbsp fills empty HTML cells.
  */
 using System;
@@ -81,7 +82,9 @@
         #region TYP: LICZBA ZMIENNOPRZECINKOWA
         /// <summary>
         /// Parses with the current culture after the separator rewrite, so "1,5" and "1.5" both
-        /// give 1.5 whether that culture uses a comma or a dot.
+        /// give 1.5 whether that culture uses a comma or a dot. Grouped text such as "1.234,56",
+        /// "1,234.56" or "1 234,56" gives 1234.56, while badly grouped text such as "1.23.4"
+        /// gives defaultValue.
         /// </summary>
         public static double ToDouble(object o, bool logujBledy, double defaultValue)
         {
@@ -91,7 +94,8 @@
             }
 
             double d;
-            if (double.TryParse(o.ToString().Replace('.', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]).Replace(',', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]), out d) == true)
+            string tekst = NormalizujLiczbe(o.ToString());
+            if (tekst != null && double.TryParse(tekst, out d) == true)
                 return d;
             else
                 return defaultValue;
@@ -108,6 +112,7 @@
         #region TYP: DECIMAL
         /// <summary>
         /// Has no fallback parameter: null and unparsable input both give decimal.MinValue.
+        /// Separators and digit grouping are read the same way as in ToDouble.
         /// </summary>
         private static decimal ToDecimal(object o, bool logujBledy)
         {
@@ -115,7 +120,8 @@
                 return decimal.MinValue;
 
             decimal d;
-            if (decimal.TryParse(o.ToString().Replace('.', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]).Replace(',', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]), out d) == true)
+            string tekst = NormalizujLiczbe(o.ToString());
+            if (tekst != null && decimal.TryParse(tekst, out d) == true)
                 return d;
             else
                 return decimal.MinValue;
@@ -123,13 +129,17 @@
         #endregion
 
         #region TYP: LICZBA ZMIENNOPRZECINKOWA
+        /// <summary>
+        /// Separators and digit grouping are read the same way as in ToDouble.
+        /// </summary>
         public static float ToFloat(object o, bool logujBledy, float defaultValue)
         {
             if (o == null)
                 return defaultValue;
 
             float f;
-            if (float.TryParse(o.ToString().Replace('.', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]).Replace(',', CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator[0]), out f) == true)
+            string tekst = NormalizujLiczbe(o.ToString());
+            if (tekst != null && float.TryParse(tekst, out f) == true)
                 return f;
             else
                 return defaultValue;
@@ -142,8 +152,9 @@
 
         #region TYP: INT
         /// <summary>
-        /// Parses with the current culture and no separator rewrite, so "1.5" or "1,5" fails and
-        /// returns defaultValue.
+        /// Reads digit grouping the same way as ToDouble, so "1 000" and "1.000.000" give whole
+        /// numbers, but a single '.' or ',' still counts as a decimal separator: "1.5", "1,5" and
+        /// "1.000" fail and return defaultValue.
         /// </summary>
         public static int ToInt32(object o, bool logujBledy, int defaultValue)
         {
@@ -151,7 +162,8 @@
                 return defaultValue;
 
             int i;
-            if (int.TryParse(o.ToString(), out i) == true)
+            string tekst = NormalizujLiczbe(o.ToString());
+            if (tekst != null && int.TryParse(tekst, out i) == true)
                 return i;
             else
                 return defaultValue;
@@ -179,7 +191,8 @@
         /// <summary>
         /// Accepts "true" and "false" in any letter case. Otherwise, text that parses as a positive
         /// integer counts as true, so "1" and "5" give true, while "0", "-1", "False" and "abc"
-        /// give false; the last two fail integer parsing and fall to int.MinValue.
+        /// give false; the last two fail integer parsing and fall to int.MinValue. Grouped text
+        /// such as "1 000" parses as a positive integer and gives true.
         /// </summary>
         public static bool ToBoolean(object o, bool logujBledy)
         {
@@ -229,6 +242,91 @@
         {
             return ToBoolean(o, true);
         }
+
+        #region POMOCNICZE: NORMALIZACJA LICZB
+
+        // znaki, ktore zawsze oddzielaja grupy cyfr (spacja, twarda spacja, waska twarda spacja, apostrof)
+        private static readonly char[] SeparatoryOdstepow = new char[] { ' ', '\u00A0', '\u202F', '\'' };
+
+        /// <summary>
+        /// Brings numeric text to the form the current culture parses. Spaces, no-break spaces and
+        /// apostrophes always group digits. When both '.' and ',' occur, the one that occurs last
+        /// is the decimal separator and the other groups digits. When only one of them occurs, a
+        /// single occurrence is the decimal separator and repeated occurrences group digits.
+        /// Grouped text must start with one to three digits (after an optional sign) followed by
+        /// groups of exactly three; otherwise, or when a space follows the decimal separator, null
+        /// is returned so that the caller falls back.
+        /// </summary>
+        private static string NormalizujLiczbe(string s)
+        {
+            string tekst = s.Trim();
+
+            int ostatniaKropka = tekst.LastIndexOf('.');
+            int ostatniPrzecinek = tekst.LastIndexOf(',');
+
+            //ustalenie, ktory znak oddziela czesc ulamkowa, a ktory grupy cyfr
+            int pozycjaDziesietna = -1;
+            char separatorGrup = '\0';
+
+            if (ostatniaKropka >= 0 && ostatniPrzecinek >= 0)
+            {
+                //oba znaki: ten, ktory wystepuje jako ostatni, jest separatorem dziesietnym
+                pozycjaDziesietna = Math.Max(ostatniaKropka, ostatniPrzecinek);
+                separatorGrup = ostatniaKropka > ostatniPrzecinek ? ',' : '.';
+            }
+            else if (ostatniaKropka >= 0 || ostatniPrzecinek >= 0)
+            {
+                //jeden znak: pojedynczy oddziela ulamek, powtorzony grupuje cyfry
+                char znak = ostatniaKropka >= 0 ? '.' : ',';
+                if (tekst.IndexOf(znak) == tekst.LastIndexOf(znak))
+                    pozycjaDziesietna = tekst.IndexOf(znak);
+                else
+                    separatorGrup = znak;
+            }
+
+            string czescCalkowita = pozycjaDziesietna >= 0 ? tekst.Substring(0, pozycjaDziesietna) : tekst;
+            string czescUlamkowa = pozycjaDziesietna >= 0 ? tekst.Substring(pozycjaDziesietna + 1) : null;
+
+            //po separatorze dziesietnym nie moze byc juz zadnego odstepu
+            if (czescUlamkowa != null && czescUlamkowa.IndexOfAny(SeparatoryOdstepow) >= 0)
+                return null;
+
+            char[] separatory = separatorGrup == '\0'
+                ? SeparatoryOdstepow
+                : SeparatoryOdstepow.Concat(new char[] { separatorGrup }).ToArray();
+            string[] grupy = czescCalkowita.Split(separatory);
+
+            //grupy: na poczatku od 1 do 3 cyfr (ze znakiem), potem po dokladnie 3 cyfry
+            if (grupy.Length > 1)
+            {
+                string pierwsza = grupy[0].TrimStart('-', '+');
+                if (pierwsza.Length < 1 || pierwsza.Length > 3 || SameCyfry(pierwsza) == false)
+                    return null;
+
+                for (int i = 1; i < grupy.Length; i++)
+                {
+                    if (grupy[i].Length != 3 || SameCyfry(grupy[i]) == false)
+                        return null;
+                }
+            }
+
+            czescCalkowita = string.Concat(grupy);
+
+            if (czescUlamkowa == null)
+                return czescCalkowita;
+
+            return czescCalkowita + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator + czescUlamkowa;
+        }
+
+        /// <summary>
+        /// True when every character is an ASCII digit.
+        /// </summary>
+        private static bool SameCyfry(string s)
+        {
+            return s.All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion
 
         /// <summary>
         /// Picks a word form by count. A value of 1 gives _variant1. A last digit of 2 to 4 gives
